Several places in the process configuration quietly replace what they were given, and nothing in the debug output says so. A product family that cannot be resolved drops into the name-based defaults without a trace. An unparsable ProductFamily, Launch or HWStatus attribute in the config file becomes a fixed default. A PCI location value outside the short range wraps into a wrong number. A model number silently overrides a conflicting ProductFamily attribute. A missing config folder silently moves the physics path. Each of these should leave a debug warning that names the configuration, the value and what replaced it. Stored values and file contents must stay exactly as they are today.

The class already reports trouble in a few places through RegAndConfigHelper.PostDebugWarning and PostDebugError, for example when ConfigName is missing in CreateConfig, when the default physics path is not in the registry, or when a host ID setter rejects a value. The paths that substitute a value on their own, however, say nothing. Once a configuration file has been read, there is no way to tell from the debug output whether the stored values came from the file or from a fallback. That is the gap I want to close, without changing any value that ends up stored.

The first silent spot is the bare catch in Initialize. Enum.Parse throws for an empty or unknown family, and the catch then sets _physicsConfigName to "Genova" and tries to read a model and serial out of the name. An empty family is the normal route for most callers: CreateConfig passes a family only for VXT, and the string-only constructor turns a null family into string.Empty. So a warning for every entry into the catch would be noise. A non-empty family that still throws is different. It may be a family name the enum does not know, or a ProductNames lookup that failed after the parse succeeded, and that should be visible. I will catch Exception as ex and post a warning only when prodFamily is non-empty. The warning names the family, _name and ex.Message. The rest of the fallback runs exactly as before.

The second spot is in ParseXML, where the ProductFamily attribute is read into _prodFamily through XmlParseUtil.TryGetEnumValue with a default of AXPXSA for "Genova" and Kiev otherwise. The return value is ignored today. CreateConfig shows that this helper returns a bool, so I can keep it. A missing attribute is normal, because WriteXmlAttributes writes ProductFamily only above Ver_SingleFile. I will therefore report only the case where the attribute exists and does not parse. The report names the attribute, its raw text, the configuration, debugContext and the default that was used. Launch and HWStatus go through the same helper with the defaults Internal and UseDiscoveredHW, and they get the same treatment.

Because these three reports share their wording, one small private method that takes the XmlAttribute, the fallback text and debugContext keeps the messages uniform. Its source label is the class name plus ".ParseXML()". It is called only when attr is not null, so attr.Name and attr.Value are always safe to read inside it.

The third spot is the PCI location casts. ChassisNumber, BusNumber, PCIAddress and DeviceNumber are parsed as int and then cast to short without a check. The existing comment already notes that 40000 becomes -25536. Under the present lines, a file holding ChassisNumber="40000" quietly gives a chassis number of -25536. WriteXmlAttributes then leaves it out of the next save because it is negative, so the bad value disappears from the file with no record at all. I do not want to start rejecting or clamping, because that would change what a file loads as. Instead a helper performs the same unchecked short cast, compares the result with the int, and posts a warning when they differ. With the new lines the same input still stores -25536, and the debug output shows the configuration name, ChassisNumber=40000, the context and "stored as -25536". A value such as 12 casts cleanly and produces no message. SlotNumber is an int field and is not cast, so it stays as it is.

I considered posting these parse warnings only under RegAndConfigHelper.DebugSwitch.TraceWarning, as GetDefaultPhysicsPath does. That check makes sense there because a missing registry entry is routine. An unparsable enum or an overflowing PCI value, though, points to bad file contents, and the host ID setters in this class already post their rejection warnings without that switch. I follow the setters, so these messages are never hidden.

The fourth spot is the model-number override at the end of ParseXML. After the host ID parsers run, a valid model number replaces _prodFamily. If the file carried an explicit ProductFamily attribute that disagrees, the attribute loses and nothing says so. I will keep a flag for whether the family came from the attribute, save the family just before the override, and warn when the attribute supplied a family and the one derived from the model number is different. The message names both families and the model number. When the attribute is absent, the family was only a default, so the override is expected and stays quiet. When the two families agree there is also nothing to report.

The fifth spot is the PhysicsPath getter for X64Physics. When GetConfigFileFolder returns a folder that does not exist, the path moves to the executing assembly's folder under a comment saying something is wrong, but the caller never learns it. I will keep the missing folder in a local, apply the same fallback, and post a warning that names both paths and the configuration. The value is still cached in _physicsPath exactly as before, so the warning appears at most once per instance until someone clears the path through the setter.

I also considered reporting when the Explicit port setters receive a validator result that differs from the requested value. That substitution depends on validators that live elsewhere, and some of it is expected during construction, when the validators get !_initializationComplete. I leave it out rather than risk noise I cannot judge from here.

Nothing else changes. Every field receives the same value as today. The out parameters are still written by TryGetEnumValue whether or not the parse succeeds. The catch in Initialize still swallows the exception. CreateConfig, WriteXmlAttributes and the port getters are untouched, so the callers that create configurations from XML, read ports or clear the dirty flag see the same results. The dirty flag is left alone by the new code.

One edge case needs care. The helper's comparison of the short result with the int promotes the short back to int, so it is exact across the full range, and short.MinValue and short.MaxValue themselves give no warning. Another is that Directory.Exists returns false for a null path, so a null from GetConfigFileFolder would still fall back, and the message would show an empty folder name rather than throw. Finally, string.Format with a null attribute value is impossible here, because the unparsable report runs only when the attribute exists.

A test should load an element with ChassisNumber="40000" and check that the chassis number is -25536, as before, and that one warning names ChassisNumber. It should load Launch="Bogus" and check for LaunchType Internal plus a warning, and check that an element with no Launch attribute produces none. It should load an element whose ProductFamily disagrees with a valid model number and check that the model's family wins with a warning. A matching family should produce no warning.

A last check in Initialize is that constructing with a null family still produces no warning, while the host-ID constructor with a model whose family's ProductNames lookups throw now reports once, including the exception message.

@@ -206,8 +206,14 @@
                 _hostId.Enabled = (modelSerNumSource == xSAModelSerNumSource.Module);
                 _hostId.ModelNumber = ProductNames.GetProductFamilyDefaultModelNumber(_prodFamily, RegAndConfigHelper.OnProductNameValueAccessError);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An empty family is the usual way into this fallback, so only a non-empty family
+                // that fails to resolve is reported.
+                if (!string.IsNullOrEmpty(prodFamily))
+                    RegAndConfigHelper.PostDebugWarning(GetType().Name + ".Initialize()", false,
+                        string.Format("Product family '{0}' for {1} could not be resolved ({2}); using name-based defaults", prodFamily, _name, ex.Message),
+                        RegAndConfigHelper.PostInstErrorEnum.NoError);
                 // Fallback: reads model and serial from a model_serial name, e.g. "ABC_123" gives
                 // "ABC" and "123", each used only if it validates. Empty parts are dropped, so
                 // "ABC_" yields one part and nothing is taken.
@@ -349,6 +355,31 @@
         internal XsaHostId HostIdObject { get { return _hostId; } }
 
         /// <summary>
+        /// Posts a warning for an attribute that is present in the file but cannot be parsed,
+        /// naming the value used instead. Callers pass only non-null attributes.
+        /// </summary>
+        private void ReportUnparsableAttribute(XmlAttribute attr, string fallback, string debugContext)
+        {
+            RegAndConfigHelper.PostDebugWarning(GetType().Name + ".ParseXML()", false,
+                string.Format("{0} '{1}' attribute {2}=\"{3}\" in {4} could not be parsed; using {5}", Node_ProcessConfig, _name, attr.Name, attr.Value, debugContext, fallback),
+                RegAndConfigHelper.PostInstErrorEnum.NoError);
+        }
+
+        /// <summary>
+        /// Applies the unchecked short cast used for PCI location values and posts a warning when
+        /// the value wraps, e.g. 40000 is still stored as -25536.
+        /// </summary>
+        private short ToShortReportingOverflow(string attrName, int value, string debugContext)
+        {
+            short result = unchecked((short)value);
+            if (result != value)
+                RegAndConfigHelper.PostDebugWarning(GetType().Name + ".ParseXML()", false,
+                    string.Format("{0} '{1}' attribute {2}={3} in {4} is outside the short range; stored as {5}", Node_ProcessConfig, _name, attrName, value, debugContext, result),
+                    RegAndConfigHelper.PostInstErrorEnum.NoError);
+            return result;
+        }
+
+        /// <summary>
         /// Ports read here go straight into the fields without validation. Missing or unparsable
         /// attributes keep the constructor's values, except Enabled (true), Launch, HWStatus and
         /// ProductFamily, which fall back to fixed defaults.
@@ -371,7 +402,10 @@
             // The family default is AXPXSA for the "Genova" physics config and Kiev otherwise. The
             // out parameter always overwrites the constructor's family.
             ProductFamilyEnum defaultFamily = _physicsConfigName == "Genova" ? ProductFamilyEnum.AXPXSA : ProductFamilyEnum.Kiev;
-            XmlParseUtil.TryGetEnumValue<ProductFamilyEnum>(attr, out _prodFamily, defaultFamily);
+            // A missing attribute is normal for older files; a present but unparsable one is reported.
+            bool familyFromAttribute = XmlParseUtil.TryGetEnumValue<ProductFamilyEnum>(attr, out _prodFamily, defaultFamily);
+            if (!familyFromAttribute && attr != null)
+                ReportUnparsableAttribute(attr, defaultFamily.ToString(), debugContext);
 
             attr = processElement.Attributes[TokenKey_ServerPort];
             if (XmlParseUtil.TryGetIntValue(attr, out intValue))
@@ -386,21 +420,22 @@
                 _telnetPort = intValue;
 
             attr = processElement.Attributes[TokenKey_ChassisNumber];
-            // An unchecked cast wraps values outside the short range, e.g. 40000 becomes -25536.
+            // Values outside the short range still wrap, e.g. 40000 becomes -25536, but each wrap
+            // is reported with the attribute name.
             if (XmlParseUtil.TryGetIntValue(attr, out intValue))
-                _chassisNumber = (short) intValue;
+                _chassisNumber = ToShortReportingOverflow(TokenKey_ChassisNumber, intValue, debugContext);
 
             attr = processElement.Attributes[TokenKey_BusNumber];
             if (XmlParseUtil.TryGetIntValue(attr, out intValue))
-                _busNumber = (short)intValue;
+                _busNumber = ToShortReportingOverflow(TokenKey_BusNumber, intValue, debugContext);
             
             attr = processElement.Attributes[TokenKey_PCIAddress];
             if (XmlParseUtil.TryGetIntValue(attr, out intValue))
-                _pciAddress = (short)intValue;
+                _pciAddress = ToShortReportingOverflow(TokenKey_PCIAddress, intValue, debugContext);
             
             attr = processElement.Attributes[TokenKey_DeviceNumber];
             if (XmlParseUtil.TryGetIntValue(attr, out intValue))
-                _deviceNumber = (short)intValue;
+                _deviceNumber = ToShortReportingOverflow(TokenKey_DeviceNumber, intValue, debugContext);
 
             attr = processElement.Attributes[TokenKey_SlotNumber];
             if (XmlParseUtil.TryGetIntValue(attr, out intValue))
@@ -416,19 +451,27 @@
                 _enabled = true;
             
             attr = processElement.Attributes[TokenKey_Launch];
-            XmlParseUtil.TryGetEnumValue<xSALaunchEnum>(attr, out _launchType, xSALaunchEnum.Internal);
+            if (!XmlParseUtil.TryGetEnumValue<xSALaunchEnum>(attr, out _launchType, xSALaunchEnum.Internal) && attr != null)
+                ReportUnparsableAttribute(attr, xSALaunchEnum.Internal.ToString(), debugContext);
             
             attr = processElement.Attributes[TokenKey_HWStatus];
-            XmlParseUtil.TryGetEnumValue<HWStatusEnum>(attr, out _hwStatus, HWStatusEnum.UseDiscoveredHW);
+            if (!XmlParseUtil.TryGetEnumValue<HWStatusEnum>(attr, out _hwStatus, HWStatusEnum.UseDiscoveredHW) && attr != null)
+                ReportUnparsableAttribute(attr, HWStatusEnum.UseDiscoveredHW.ToString(), debugContext);
 
             // The family must be final here because it is passed to both host-ID parsers.
             bool aHostIDSupportsProcessSettings = ProductNames.ProductFamilyHasAttribute(_prodFamily, XFamilyUsage.ModuleWithProcessSettings);
             _hostId.ParseModelNum(processElement, debugContext, aHostIDSupportsProcessSettings);
             _hostId.ParseSerNum(processElement, debugContext, aHostIDSupportsProcessSettings);
-            // A valid model number from the file overrides the ProductFamily attribute.
+            // A valid model number from the file overrides the ProductFamily attribute. A
+            // disagreement with a family read from the attribute is reported.
             if (ProductNames.IsValidModelNumber(_hostId.ModelNumber))
             {
+                ProductFamilyEnum attributeFamily = _prodFamily;
                 _prodFamily = ProductNames.GetProductFamilyFromModelNumber(_hostId.ModelNumber, RegAndConfigHelper.OnProductNameValueAccessError);
+                if (familyFromAttribute && attributeFamily != _prodFamily)
+                    RegAndConfigHelper.PostDebugWarning(GetType().Name + ".ParseXML()", false,
+                        string.Format("{0} '{1}' in {2}: {3} {4} overridden by {5} from model number {6}", Node_ProcessConfig, _name, debugContext, TokenKey_ProductFamily, attributeFamily, _prodFamily, _hostId.ModelNumber),
+                        RegAndConfigHelper.PostInstErrorEnum.NoError);
             }
 
             _isDirty = false;
@@ -753,9 +796,15 @@
                     {
                         _physicsPath = XsaConfiguration.Instance.GetConfigFileFolder();                     
                         // Falls back to the executing assembly's folder when the config folder
-                        // does not exist.
+                        // does not exist, and reports both folders.
                         if ( !Directory.Exists(_physicsPath) ) // failover if something is wrong
+                        {
+                            string missingFolder = _physicsPath;
                             _physicsPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                            RegAndConfigHelper.PostDebugWarning(GetType().Name + ".PhysicsPath", false,
+                                string.Format("Config folder '{0}' for {1} does not exist; using physics path '{2}'", missingFolder, _name, _physicsPath),
+                                RegAndConfigHelper.PostInstErrorEnum.NoError);
+                        }
                     }
                     else
                     {
